The type registration tests claim that abstract classes and interfaces are wrapped by their invokers, but no check proves it. A wrapper of some other subclass or implementation would pass unnoticed. The tests should fail unless each such object arrives as exactly its own type's invoker.

For the four abstract types, the present check compares only `GetType().BaseType` with the abstract class, and its comment concludes that the runtime type is therefore the invoker. That conclusion is too strong. Any direct subclass has the same base type, and Java's libraries have concrete ones for some of these classes. For the interfaces, the lines around the final check show that the parser wrapper reaches Java as the same object, and that the segment and listener handles keep their Java class name. Neither says which managed type did the wrapping.

Take the calendar. If it came back as `Java.Util.GregorianCalendar`, its base type would be `Java.Util.Calendar` and today's assertion would pass. With the runtime type compared too, the expected text is `Java.Util.CalendarInvoker`, the actual is `Java.Util.GregorianCalendar`, and the test fails with both names in the message. A correct wrapper satisfies both comparisons. For the segment, a wrapper of some unrelated class implementing `ISegment` passes now as long as its handle names the right Java class; afterwards its full name has to be that of `ISegment` followed by `Invoker`.

I compare names rather than use `typeof` on the invokers, because binding invokers are normally internal and the test project probably cannot refer to them. Using `FullName` instead of `Name` also pins the namespace, so a same-named type elsewhere does not slip through. This leans on the usual binding convention that an invoker sits beside its type and carries the `Invoker` suffix; I still have to check that the platform types used under test follow it.

The base type comparison stays, since it pins the inheritance that the name alone does not. Both comparisons for the abstract classes draw on one list of expected types, so they cannot drift apart. The interface check covers all four wrappers, including the modifier and parser, because being handed on as the same object says nothing about their type. Two comments need rewording: the one that treats the base type as proof, and the one saying the handle's class name is all that is checked for segment and listener.

@@ -88,9 +88,12 @@
         // The managed object received still wraps the exact handle that was created, so passing it
         // on to Java loses nothing.
         Assert.Equal(new[] { calendar, number, window, connection }, handedOn.Select(o => o.Handle));
-        // The base type is the abstract binding class, which shows that the runtime type is a
-        // subclass of it, namely its invoker.
-        Assert.Equal(new[] { typeof(Java.Util.Calendar), typeof(Java.Lang.Number), typeof(Android.Views.Window), typeof(Java.Net.HttpURLConnection) }, handedOn.Select(o => o.GetType().BaseType));
+        // The base type is the abstract binding class. A concrete subclass such as
+        // Java.Util.GregorianCalendar has that same base type, so the runtime type is compared as
+        // well: it must be the invoker, which sits beside its class and is named after it.
+        var abstractTypes = new[] { typeof(Java.Util.Calendar), typeof(Java.Lang.Number), typeof(Android.Views.Window), typeof(Java.Net.HttpURLConnection) };
+        Assert.Equal(abstractTypes, handedOn.Select(o => o.GetType().BaseType));
+        Assert.Equal(abstractTypes.Select(t => t.FullName + "Invoker"), handedOn.Select(o => o.GetType().FullName));
     }
 
     // Java objects of the four interfaces wrap through their invokers; the two the binding takes go back to Java as those objects
@@ -114,7 +117,11 @@
         // The parser is the third constructor argument, so it sits at index 2 of the last call
         // logged for the executor's handle.
         Assert.Same(parser, JavaHost.CallLog.Last(c => c.Receiver == executor.Handle).Arguments[2]);
-        // Segment and listener are never passed on to Java. For them the test only checks that the
+        // Each of the four wrappers is the invoker of the interface that was asked for, not just
+        // some type that happens to implement it.
+        var interfaceTypes = new[] { typeof(ISegment), typeof(ICrashListener), typeof(IUserActionModifier), typeof(IServerConfigurationParser) };
+        Assert.Equal(interfaceTypes.Select(t => t.FullName + "Invoker"), new IJavaObject[] { segment, listener, modifier, parser }.Select(o => o.GetType().FullName));
+        // Segment and listener are never passed on to Java. For them the test also checks that the
         // wrapped handle still names the class it was created from.
         Assert.Equal(new[] { "com/prisatix/android/agent/Segment", "com/prisatix/android/agent/crash/CrashListener" }, new IJavaObject[] { segment, listener }.Select(o => JavaHost.Get(o.Handle).ClassName));
     }
